The rule that a login result only accepts a security token that parses as XML is written out separately in each of the two constructors. If the check or its error changes in one and not the other, an unparsable token could slip into an instance. The rule should live in one place that both constructors share, with the same exceptions in the same order for every caller.

Both constructors open with the same guard: they call XmlHelper.TryParseXml on securityToken, discard the parsed element, and throw a SoapException carrying SoapErrors.InvalidLoginResultSecurityToken when it fails. Both then copy the raw string into SecurityToken. The check and the assignment are separate statements, in two copies, so nothing ties storing a token to having checked it. Someone who adjusts the rule in one constructor, or adds a third, has to remember the other copy.

I want the check and the value it protects to travel together. A small private static method that takes the token, throws if it does not parse and otherwise returns it unchanged lets each constructor write a single assignment to SecurityToken. It has to return the value and not set the property itself, because SecurityToken has only a getter and can be assigned only from a constructor. I place it directly above ToXml, since producing the XML is the reason the token must be parsable, and its comment says so.

The obvious alternative is to have the short constructor delegate to the long one. That also removes the duplicate, but it turns the fixed user values into a row of positional arguments and sends them through a blank check and a trim that exist for caller input. Those values read better as named assignments beside the comment that explains them, so I leave that part alone and share only the rule that is really common to both.

Order is the point to watch in the long constructor. Today the token is checked before the user name, so a call with the token "abc" and the user name " " fails with InvalidLoginResultSecurityToken, assuming TryParseXml rejects plain text, as it probably does. If I left the SecurityToken assignment below the user name check, the same call would fail with EmptyUserName instead. I therefore move the assignment to the top, and that input gives the same error as before. With "<token/>" and " ", the token passes and EmptyUserName is thrown, again as now. In that case SecurityToken is already set when the exception leaves, but the caller never receives the instance, so this makes no difference. With "<token/>" and a real name, SecurityToken holds exactly the string that was passed in. The existing comment that only the user name is checked is loose when it sits right under a token check, so I narrow it to the user fields.

The constructor signatures stay as they are, so callers need no change. A test should pin that each constructor rejects an unparsable token with InvalidLoginResultSecurityToken, that the long one reports the token first when the user name is blank too, that a parsable token with a blank name gives EmptyUserName, and that an accepted token comes back from SecurityToken character for character.

@@ -15,11 +15,8 @@
   {
     public IntraComputerUiLoginResult(String? namespaceUri, String securityToken)
     {
-      if(!XmlHelper.TryParseXml(securityToken, out XElement? _))
-        throw new SoapException(SoapErrors.InvalidLoginResultSecurityToken);
-
+      SecurityToken = RequireParsableToken(securityToken);
       NamespaceUri = namespaceUri;
-      SecurityToken = securityToken;
 
       // These fixed values give user ID -1, a non-blank host name and a set FIPS flag, so ToXml
       // always writes the HostName and FipsEnabled elements for this constructor.
@@ -31,16 +28,15 @@
 
     public IntraComputerUiLoginResult(String? namespaceUri, String securityToken, Int32 userId, String userName, String? hostName, Boolean? fipsEnabled)
     {
-      if(!XmlHelper.TryParseXml(securityToken, out XElement? _))
-        throw new SoapException(SoapErrors.InvalidLoginResultSecurityToken);
+      // The token comes before the user name, so a call with both wrong reports the token.
+      SecurityToken = RequireParsableToken(securityToken);
 
-      // Only the user name is checked. A blank host name or a null FIPS flag is accepted, and
-      // ToXml leaves it out.
+      // Of the user fields, only the user name is checked. A blank host name or a null FIPS flag
+      // is accepted, and ToXml leaves it out.
       if(String.IsNullOrWhiteSpace(userName))
         throw new SoapException(SoapErrors.EmptyUserName);
 
       NamespaceUri = namespaceUri;
-      SecurityToken = securityToken;
 
       UserId = userId;
       UserName = userName.Trim();
@@ -73,6 +69,17 @@
     }
 
 
+    // Returns the token unchanged if it parses as XML and throws otherwise. ToXml parses the
+    // stored token without a check of its own, so every constructor must set SecurityToken
+    // through this method.
+    private static String RequireParsableToken(String securityToken)
+    {
+      if(!XmlHelper.TryParseXml(securityToken, out XElement? _))
+        throw new SoapException(SoapErrors.InvalidLoginResultSecurityToken);
+
+      return securityToken;
+    }
+
     public XElement ToXml()
     {
       // A null NamespaceUri falls back to the empty namespace here.
